Clicking Resolve in the BO Model Check starts requesting the audit column for every non-cascadable table at once, and shows nothing when no table needs it. Users should see how many tables are affected and be able to back out, and be told when there is nothing to resolve.

Today button1_Click, once its checks pass, walks _template.GetTableTemplates() and calls RequestCreatingColumn on each template whose IsCascadable is false. The check and the request sit in the same loop, so the number of affected tables is never known before the first request goes out. For the same reason a run that finds nothing ends exactly like a run that did a lot of work: silently.

The fix is to separate finding from acting. I first collect the non-cascadable templates in a list, then decide, then make the requests. For the empty case I set an error icon on btnResolve, because the handler already uses that to explain why it stops, and the Clear call at its start removes the message on the next click. For the other case I use a yes/no question through MsgService, naming the audit column and the count. Only a count after the fact would be simpler, but it would leave the user no way to decline.

Take three table templates of which two are not cascadable, with the audit column name set to "Version". At present both get their request immediately. With the new lines the question mentions "Version" and 2 table(s); yes makes the same two requests in the same order, no makes none. With three cascadable templates the loop currently does nothing visible, and afterwards the icon says that all tables are already cascadable.

One subtle shift is that IsCascadable is now read for all templates before any request is made. If a request on one table could make another cascadable, that table would still be requested; I think this is unlikely, since the column is probably requested per table, but it still has to be checked. The comment at the top of the handler describes the old flow and has to follow. A test should pin down that declining makes no requests, that accepting reaches only the non-cascadable templates, and that the empty case asks no question.

@@ -1058,9 +1058,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Clears any previous error and throws if the global symbols are missing. It stops
-            // with an error icon when cascade validation is off or no audit column name is set.
-            // Otherwise it calls RequestCreatingColumn on each table template that is not
-            // cascadable.
+            // with an error icon when cascade validation is off, no audit column name is set or
+            // every table is already cascadable. Otherwise it asks for confirmation and then calls
+            // RequestCreatingColumn on each table template that is not cascadable.
             errorProvider1.Clear();
             GlobalTableTemplateTplSymbols globalTableEmplateSymbol = GetGlobalTemplateSymbol();
             if (globalTableEmplateSymbol == null) 
@@ -1077,12 +1077,26 @@
                 errorProvider1.SetError(btnResolve, "You must first define a standard Audit Column Name.");
                 return;
             }
+            List<TableTemplateTpl> templatesToResolve = new List<TableTemplateTpl>();
             foreach (TableTemplateTpl tableTemplate in _template.GetTableTemplates())
             {
                if (!tableTemplate.IsCascadable) 
                {
-                   tableTemplate.RequestCreatingColumn();
+                   templatesToResolve.Add(tableTemplate);
                }
+            }
+            if (templatesToResolve.Count == 0)
+            {
+                errorProvider1.SetError(btnResolve, "There is nothing to resolve since all tables are already cascadable.");
+                return;
+            }
+            if (!MsgService.AskQuestion("The audit column \"" + _template.Options.AuditColumnName + "\" will be requested for " + templatesToResolve.Count + " table(s). Do you want to continue?", "Resolve Cascadability"))
+            {
+                return;
+            }
+            foreach (TableTemplateTpl tableTemplate in templatesToResolve)
+            {
+                tableTemplate.RequestCreatingColumn();
             }
         }
 
